The CSG pepper test scatters random points over a combined solid but never says whether the combination is right. Whoever runs it must judge union, intersection and subtraction by eye. Have the peppering work out from the operands where each point ought to fall, mark the points that land on the wrong side in a colour of their own, and report now and then in the debug lines how many disagree. Rounding close to a surface must not count. A tree supplied from outside has no operands, so it is only peppered. Points must always belong to the result and viewport on display, and markers must appear even when no separate debug list is set.

PepperBSP draws 30 random points per call, asks the result tree whether each is inside, and colours the answer. That shows what the tree believes about itself and nothing more. If a union lost a corner, the points in that corner would simply not be blue, and someone would have to notice. The test has the operands at its disposal and never uses them as an authority, so the missing piece is an independent expectation for each point.

The expectation is plain boolean logic. A point belongs to the union when it is in either operand, to the intersection when it is in both, to a difference when it is in the first and not the second. For Thingy it is operand 1 or the sphere, and not operand 2. Comparing that with the result's own PointIsInside turns a picture into a check, using a query the method already makes.

The obvious source for the expectation is csgTree1 and csgTree2, but I do not want to rely on them. They are the very objects passed to Union and Subtract, and whether those operations leave their inputs untouched still has to be checked. If they do not, the check would compare the result with damaged operands. So I build separate reference trees from the same geometries and never combine them. They are made once, on the first pepper that needs them, and seeded with fixed numbers so that they come out alike each time.

The Thingy sphere needs one extra step, because its geometry is a local of the branch that builds that result. I keep the geometry in a field at the moment thingyBSP is made from it, and the reference sphere is built from that field. Copying the scale and offset into a second construction would also work, but the two could drift apart, and then the check would raise false alarms.

SetCsgTreeResult places somebody else's tree in the Thingy slot, and nothing in this class knows what that tree should contain. Comparing it with operand 1, the sphere and operand 2 would mark a perfectly good tree as wrong nearly everywhere. Clearing the stored sphere geometry there is enough: with the type at Thingy and no sphere geometry, PepperBSP skips both the comparison and the report, and still draws the points.

Rounding is the main risk of false alarms. Two trees built from different splits can disagree about a point that sits almost exactly on a face, and a long run will eventually hit one. I therefore count a disagreement only if the reference disagrees with the result at the point and also at six neighbours, 0.01 away along each axis in both directions. A point that close to an expected face has a neighbour on the other side, which agrees with the result and clears it. The extra queries are cheap, since the chain stops at the first agreement, and that is normally the point itself.

Take Intersect with scope 10 and random draws of 0.25, 0.5 and 0.5. The coordinates are 0.25*20-10 = -5, then 0 and 0. Suppose the result tree wrongly says inside while the point is in operand 1 only. Today it becomes a blue marker like any other. With the check, the reference gives true and false, so the expectation is false. If the answers at x = -5.01 and -4.99, and at plus and minus 0.01 in y and z, are also false, the point goes into the mismatch list.

Now suppose instead that the true face lies at x = -5.003 and the result merely rounds the other way. The reference at the point says outside, but one of the two x neighbours is on the far side and says inside, which matches the result, so nothing is recorded. The price is that a real fault thinner than about a hundredth of a unit goes unseen, which I accept in a visual smoke test.

The accumulated points need attention as well. PepperBSP appends to the lists without looking at which tree it was given, and the lists are static, so points from another instance land in the same pile. Once some of those points claim that a result is wrong, showing them over a different result would be misleading. I remember the peppered tree and reset whenever a different one arrives, which covers switching type as well as a supplied tree. The lists also become instance fields, because otherwise two viewports with different trees would keep mixing points, or keep wiping each other's counts.

I considered one set of lists per CSG type, so that returning to a type would resume its tally. That keeps more points alive and needs its own reset rules, while a fresh pepper fills up again at 30 points a call. Starting over is simpler, and it is easier to trust what is on screen.

There is one obstacle in the drawing itself. All markers go to PortalDebugList, an automatic property with no initial value, so the test depends on something else having set it; if nothing has, the first marker fails on a null reference. CSGTest already holds the display list that the rest of the CSG drawing uses. I pass it in and fall back to it only when PortalDebugList is null, so a list that is set keeps receiving the markers.

For display, the inside and skin loops are the same code apart from list and colour, and mismatches would make a third copy, so the loop moves into one helper taking points, colour and size. Inside and skin markers keep their colours and the 0.2 scale. Mismatches are magenta at 0.4, so they stand out around an ordinary marker when the point has one. They go first, which leaves orange as the last colour set, as it is now.

A debug line on every call would flood the output, as peppering asks for a rebuild each frame. The first report comes at 300 checked points, which is the tenth call, and the threshold then doubles: 600 on the twentieth call, 1200 on the fortieth. A healthy result therefore gives lines with 0 disagreements at growing intervals, which is useful evidence too, while a faulty one shows magenta markers straight away without waiting for the text.

A test should pin down the truth table for all five types with points known to lie in neither, one or both operands, and for Thingy a point in the sphere only. It should pass a deliberately wrong tree and expect mismatches, then a point just beside a face and expect none. It should also confirm that changing type drops the previous points and the count, and that a tree given through SetCsgTreeResult gathers no mismatches and reports nothing. The seven-way comparison is the part most worth guarding, because loosening it would quietly bring the rounding noise back.

@@ -61,12 +61,14 @@
 			csgTreeResult = new BSPTree[5];
 
 		/// <summary>
-		/// Static, so the points build up across PepperBSP calls and instances until ResetPepper
-		/// swaps in new lists.
-		/// </summary>
-		static List<WideVector3>
+		/// Held per instance, so the points build up across PepperBSP calls until ResetPepper swaps
+		/// in new lists. mismatchPoints holds those the result puts on the wrong side.
+		/// </summary>
+		[DontSerializeTest]
+		private List<WideVector3>
 			insidePoints = new List<WideVector3>(),
 			outsidePoints = new List<WideVector3>(),
+			mismatchPoints = new List<WideVector3>(),
 			skinPoints = new List<WideVector3>();
 
 		MeshWrapper
@@ -75,6 +77,29 @@
 		BSPTree
 			csgTree1,
 			csgTree2;
+
+		/// <summary>
+		/// Copies of the operands that are never combined. They only say where a pepper point ought
+		/// to fall, so a fault in a CSG operation cannot reach them.
+		/// </summary>
+		BSPTree
+			referenceTree1,
+			referenceTree2,
+			referenceSphere;
+		/// <summary>The tree that the current pepper points were classified against.</summary>
+		BSPTree
+			pepperedTree;
+		/// <summary>
+		/// The sphere that went into the Thingy result; null if that result was supplied from outside.
+		/// </summary>
+		Geometry
+			thingySphereGeom;
+		const int
+			firstPepperReport = 300;
+		[DontSerializeTest]
+		private int
+			pepperChecked,
+			nextPepperReport = firstPepperReport;
 
 		MeshWrapper
 			tetraMesh,
@@ -210,6 +235,9 @@
 		{
 			// Fresh lists are assigned rather than the old ones cleared, so any other holder of
 			// the old lists keeps their contents.
+			mismatchPoints = new List<WideVector3>();
+			pepperChecked = 0;
+			nextPepperReport = firstPepperReport;
 			insidePoints = new List<WideVector3>();
 			outsidePoints = new List<WideVector3>();
 			skinPoints = new List<WideVector3>();
@@ -224,21 +252,48 @@
 		/// Each call draws 30 random points in the cube from -scope to scope on every axis. A point
 		/// inside the tree is coloured blue and recorded. Otherwise, if a 0.5-radius sphere around
 		/// it is not completely outside, it counts as a skin point and is coloured green. Every
-		/// accumulated inside point is then redrawn in blue and every skin point in orange.
-		/// </summary>
-		private void PepperBSP(MeshCollection meshCollection,DDC ddc, BSPTree bsp, float scope)
+		/// accumulated inside point is then redrawn in blue and every skin point in orange. Points
+		/// that disagree with the operands are marked in magenta and counted in the debug lines.
+		/// </summary>
+		private void PepperBSP(MeshCollection meshCollection,DDC ddc, DisplayList dList, BSPTree bsp, float scope)
 		{
 			Portal.RebuildEachFrame = true;
 			IDC dc = ddc.dc;
+			DisplayList
+				markerList = PortalDebugList ?? dList;
 			WideVector3
 				xyz = new WideVector3();
+			// The operands of a Thingy supplied from outside are unknown, so it can't be checked.
+			bool
+				checkable = renderCSGType != CSGType.Thingy || thingySphereGeom != null;
+
+			// Points classified against another result say nothing about this one.
+			if (!ReferenceEquals(bsp, pepperedTree))
+			{
+				ResetPepper();
+				pepperedTree = bsp;
+			}
+			if (checkable)
+				BuildPepperReferences(ddc);
 
 			for(int i=0; i < 30; i++)
 			{
 				// With scope 10, a NextDouble of 0.25 gives 0.25*20-10 = -5, so each coordinate
 				// falls in [-10, 10).
-				xyz = new WideVector3(rnd.NextDouble() * (scope+scope) - scope, rnd.NextDouble() * (scope + scope) - scope, rnd.NextDouble() * (scope + scope) - scope);
-				if (bsp.PointIsInside(in xyz))
+				double
+					x = rnd.NextDouble() * (scope + scope) - scope,
+					y = rnd.NextDouble() * (scope + scope) - scope,
+					z = rnd.NextDouble() * (scope + scope) - scope;
+				xyz = new WideVector3(x, y, z);
+				bool
+					inside = bsp.PointIsInside(in xyz);
+				if (checkable)
+				{
+					pepperChecked++;
+					if (DisagreesWithReference(x, y, z, inside))
+						mismatchPoints.Add(xyz);
+				}
+				if (inside)
 				{
 					ddc.Colour(System.Drawing.Color.Blue);
 					insidePoints.Add(xyz);
@@ -258,32 +313,89 @@
 				// later draws.
 				dc.PushTransform(63);
 				dc.Transform=Matrix.IdScale(0.2f).Translate(xyz.Narrow);
-				PortalDebugList.PlaceUnitCircle(CircleType.Solid);
+				markerList.PlaceUnitCircle(CircleType.Solid);
 				dc.PopTransform(63);
 			}
-			ddc.Colour(System.Drawing.Color.Blue);
-
-			foreach (WideVector3 p in insidePoints)
+			// Twice the usual size, so a mismatch shows around the point's ordinary marker, if any.
+			PlacePepperMarkers(ddc, markerList, mismatchPoints, System.Drawing.Color.Magenta, 0.4f);
+			PlacePepperMarkers(ddc, markerList, insidePoints, System.Drawing.Color.Blue, 0.2f);
+			PlacePepperMarkers(ddc, markerList, skinPoints, System.Drawing.Color.Orange, 0.2f);
+
+			// The interval doubles, so a long run doesn't flood the debug lines.
+			if (checkable && pepperChecked >= nextPepperReport)
+			{
+				this.Plan.AddDebugLine($"{renderCSGType} pepper: {mismatchPoints.Count} of {pepperChecked} points disagree with the operands");
+				nextPepperReport *= 2;
+			}
+		}
+
+		private static void PlacePepperMarkers(DDC ddc, DisplayList markerList, List<WideVector3> points, System.Drawing.Color colour, float size)
+		{
+			IDC dc = ddc.dc;
+			ddc.Colour(colour);
+			foreach (WideVector3 p in points)
 			{
 				dc.PushTransform(64);
-				dc.Transform = Matrix.IdScale(0.2f).Translate(p.Narrow);
-				PortalDebugList.PlaceUnitCircle(CircleType.Solid);
+				dc.Transform = Matrix.IdScale(size).Translate(p.Narrow);
+				markerList.PlaceUnitCircle(CircleType.Solid);
 				// The second circle is turned 90 degrees about Y against the first, so each marker
 				// is a crossed pair that still shows when seen edge-on.
 				dc.Transform = Matrix.IdRotateY(AngleExtensions.DegreesToRadians(90)) * dc.Transform;
-				PortalDebugList.PlaceUnitCircle(CircleType.Solid);
+				markerList.PlaceUnitCircle(CircleType.Solid);
 				dc.PopTransform(64);
 			}
-			ddc.Colour(System.Drawing.Color.Orange);
-			foreach (WideVector3 p in skinPoints)
-			{
-				dc.PushTransform(64);
-				dc.Transform = Matrix.IdScale(0.2f).Translate(p.Narrow);
-				PortalDebugList.PlaceUnitCircle(CircleType.Solid);
-				dc.Transform = Matrix.IdRotateY(AngleExtensions.DegreesToRadians(90)) * dc.Transform;
-				PortalDebugList.PlaceUnitCircle(CircleType.Solid);
-				dc.PopTransform(64);
-			}
+		}
+
+		/// <summary>Builds the reference trees on first need, with fixed seeds.</summary>
+		private void BuildPepperReferences(DDC ddc)
+		{
+			if (referenceTree1 == null)
+				referenceTree1 = new BSPTree(dodecaWholeGeomSmallerAndOffset, new Random(1), ddc.dc);
+			if (referenceTree2 == null)
+				referenceTree2 = new BSPTree(dodecaWholeGeom, new Random(2), ddc.dc);
+			if (renderCSGType == CSGType.Thingy && referenceSphere == null)
+				referenceSphere = new BSPTree(thingySphereGeom, new Random(3), ddc.dc);
+		}
+
+		/// <summary>Where the point ought to fall for the current CSG type, judged by the operands alone.</summary>
+		private bool ReferenceSaysInside(double x, double y, double z)
+		{
+			WideVector3
+				xyz = new WideVector3(x, y, z);
+			bool
+				in1 = referenceTree1.PointIsInside(in xyz),
+				in2 = referenceTree2.PointIsInside(in xyz);
+
+			switch (renderCSGType)
+			{
+				case CSGType.Union:
+					return in1 || in2;
+				case CSGType.Intersect:
+					return in1 && in2;
+				case CSGType.AMinusB:
+					return in1 && !in2;
+				case CSGType.BMinusA:
+					return in2 && !in1;
+				default:
+					return (in1 || referenceSphere.PointIsInside(in xyz)) && !in2;
+			}
+		}
+
+		/// <summary>
+		/// True only if the reference disagrees at the point and at all six neighbours along the
+		/// axes. Rounding may put a point next to a face on either side, and that is no fault.
+		/// </summary>
+		private bool DisagreesWithReference(double x, double y, double z, bool inside)
+		{
+			const double
+				slack = 0.01;
+			return ReferenceSaysInside(x, y, z) != inside
+				&& ReferenceSaysInside(x - slack, y, z) != inside
+				&& ReferenceSaysInside(x + slack, y, z) != inside
+				&& ReferenceSaysInside(x, y - slack, z) != inside
+				&& ReferenceSaysInside(x, y + slack, z) != inside
+				&& ReferenceSaysInside(x, y, z - slack) != inside
+				&& ReferenceSaysInside(x, y, z + slack) != inside;
 		}
 		/// <summary>
 		/// Places an externally built tree in the Thingy slot. Because that slot is then non-null,
@@ -293,6 +405,8 @@
 		internal void SetCsgTreeResult(BSPTree bsp, float bspScale, DDC ddc)
 		{
 			renderCSGType = CSGType.Thingy;
+			// Tells PepperBSP that this tree has no known operands to be checked against.
+			thingySphereGeom = null;
 			csgTreeResult[(int)renderCSGType] = bsp;
 			csgMeshResult[(int)renderCSGType] = MeshEmitter.BuildMesh(ddc.Meshes, bsp, PlanView, "CSG result " + renderCSGType.ToString(), true);
 			renderCSGPepper = true;
@@ -381,6 +495,7 @@
 									);
 								BSPTree
 									thingyBSP = new BSPTree(thingyGeom,rnd,ddc.dc);
+								thingySphereGeom = thingyGeom;
 								result = csgTree1.Union(thingyBSP, rnd, ddc.dc).Subtract(csgTree2,rnd, ddc.dc);
 								break;
 						}
@@ -446,7 +561,7 @@
 				// Peppering builds the result even when RenderCSGResult is None, and samples
 				// within plus or minus 10.
 				buildResult();
-				PepperBSP(ddc.Meshes, ddc, csgTreeResult[(int)renderCSGType], 10);
+				PepperBSP(ddc.Meshes, ddc, dList, csgTreeResult[(int)renderCSGType], 10);
 			}
 			ddc.dc.PopTransform(65);
 		}
